The multi-power uncertainty provider receives properly typed input providers, forgets that type when it stores them, and casts every item back before evaluating it. The combined calculation also sits in a stray brace block that belongs to no statement. Both make a short method harder to read and hide type mistakes from the compiler. Make it read plainly, with results and error messages unchanged.

The constructor takes `IReadOnlyList<IPWMUDataProvider>`, yet the field `_inputs` is declared as `IReadOnlyList<IMeasurement_Uncertainty>`. The loop needs `GetMeasurementUncertainty` with a setpoint, so it has to recover the narrower type with `provider as IPWMUDataProvider` on every item. The field's own comment has to explain this detour, which is a good sign that the declaration is wrong rather than the loop. An `as` whose result is dereferenced straight away is also a poor idiom: it suggests the conversion may fail, but if it ever did, the outcome would be a null reference exception instead of an error naming the types.

The simplest cure is to keep the type the constructor already demands. With `_inputs` as `IReadOnlyList<IPWMUDataProvider>`, the loop variable has the right type and the call needs no conversion. A hard cast in the loop would give a better exception, but it would still check at run time something the compiler can know. The wider type is only wanted where the list goes to `MU_MultiPower`, and `IReadOnlyList` is covariant, so the list converts implicitly at that point, just as it converts today when it is stored. The constructor of `MU_MultiPower` lies elsewhere; since it accepts the wider list now, it should accept this one, and a build confirms that. The field comment has to change too, because it describes the cast that goes away.

The second awkward spot is right after `MU_MultiPower` is created. A bare pair of braces encloses the `Calculate` check, declares nothing and limits no scope, but it adds a level of indentation and looks like the body of a missing statement. I take the check out of it and put the message prefix on one line, in the same shape as the one for a failed input. The local stays declared as `IMeasurement_Uncertainty`, because the calculator may implement those members explicitly and I have no reason to find out here.

Nothing should differ for callers. `eAxleMM` passes a list of two providers. If the second one fails with the text "no range", the present lines cast it, call it and return false with `Resources.IDS_MU_INPUT` followed by " - no range"; the new lines call it directly and return the same text. If both inputs succeed but `Calculate` reports "no range", the message is `Resources.IDS_MU_ELECTRICAL_POWER` followed by " - no range" before and after. A null item in the list throws a null reference exception in both versions, so that case does not move either.

A test should pin down those two failure paths with their distinct prefixes, and that inputs are evaluated in list order with the first failure ending the call. One successful case with two inputs should confirm that the combined calculation still gets the same provider instances the loop has just evaluated, since covariance passes the list itself and not a copy.

@@ -18,10 +18,10 @@
     {
         IMUSettings _MUSettings;
         /// <summary>
-        /// Held as IMeasurement_Uncertainty through list covariance; the loop below casts each item
-        /// back to IPWMUDataProvider.
+        /// Evaluated one by one for the setpoint, then handed to MU_MultiPower as a list of
+        /// IMeasurement_Uncertainty through list covariance.
         /// </summary>
-        IReadOnlyList<IMeasurement_Uncertainty> _inputs;
+        IReadOnlyList<IPWMUDataProvider> _inputs;
 
         public MultiplePowerMUDataProviderRel(IPWDataProvider dataProvider, IReadOnlyList<IPWMUDataProvider> inputs, IMUSettings settingsMultiPower)
             :base(dataProvider)
@@ -49,11 +49,11 @@
 
             var setpointvalue = GetValue(setpoint.Values, ValueProvider?.Name);
 
-            foreach (IMeasurement_Uncertainty provider in _inputs)
+            foreach (IPWMUDataProvider provider in _inputs)
             {
                 // Each input is evaluated for this setpoint before the combined calculation is
                 // built from the same list; its own numeric result is discarded.
-                if (!(provider as IPWMUDataProvider).GetMeasurementUncertainty(setpoint, out double _, out errorMessage))
+                if (!provider.GetMeasurementUncertainty(setpoint, out double _, out errorMessage))
                 {
                     // Prefixing the input label lets the caller tell an input failure from a
                     // failure of the combined calculation below.
@@ -64,14 +64,10 @@
 
             //Calculate MU using input MUs:
             IMeasurement_Uncertainty MultiPower_MeasurementUncertainty = new MU_MultiPower(_inputs);
+            if (!MultiPower_MeasurementUncertainty.Calculate(setpointvalue, out errorMessage))
             {
-                if (!MultiPower_MeasurementUncertainty.Calculate(setpointvalue, out errorMessage))
-                {
-                    errorMessage = Resources.IDS_MU_ELECTRICAL_POWER +
-                                   " - " +
-                                   errorMessage;
-                    return false;
-                }
+                errorMessage = Resources.IDS_MU_ELECTRICAL_POWER + " - " + errorMessage;
+                return false;
             }
 
             relative_Measurement_Uncertainty = MultiPower_MeasurementUncertainty.Relative_Measurement_Uncertainty;
